A form view that shows a lookup control for the same field in two places cannot be packaged. The second control fails on a duplicate key, and by then the view's XML is already partly rewritten. A control without a binding likewise leaves earlier ones converted. Both lookup kinds should accept repeated controls for one field when their settings agree, giving each its own link. If the settings differ, packaging should still fail, with a message naming the field and the setting. A control rejected for either reason must leave the view document untouched.

Both lookup methods do everything for one control in a single turn of a loop: they check the binding, gather the `param` values, swap the `object` element for a link, and finally file the values under the binding. The filing is a plain `Add` on a Hashtable, either `webServiceLookupControls` or `objTalberenF4Help`. `Add` refuses a key that is already there, so a second control bound to the same field ends the call with an `ArgumentException`.

Showing one field twice is a reasonable thing for a form designer to do, for instance once in a summary section and once in a detail section. Nothing about it is ambiguous as long as both controls ask for the same lookup. The failure comes purely from how the values are stored, and the message the designer would get talks about a hashtable key and not about a form.

The order of work is the second half of the problem. `ReplaceChild` runs just before `Add`, so when the duplicate is refused, both controls have already become links in the document. The missing-binding check has the same flaw, and the comment above it says so: controls handled earlier in the loop are already replaced by the time it throws. A caller that catches the exception is left with a view that is neither the old form nor the finished one.

The smallest repair would be to write through the indexer instead of calling `Add`. I reject that, because the last control would silently win. The table holds one set of values per binding, so whatever reads it later cannot tell two controls apart. If one asks for a page size of 25 and the other for 50, one of them would quietly behave wrongly, which is worse than a refusal.

Giving every control its own key is the other obvious route, but the key is a contract. The table is looked up by binding, probably by code elsewhere in the program and by the client call that the link makes, and I have no reason to disturb either. So I keep one entry per binding and make agreement the condition: equal settings share the entry, and different settings are an error that says which field and which setting are at odds.

To keep the document clean on failure I split each method's loop in two. The first pass does what can reject a form: the binding check, the reading of values, and the comparison with an earlier control on the same field. Only when the whole list has passed does a second loop over the same nodes build links and replace elements. Nothing has to be undone, because nothing has been changed yet.

Cloning the document and restoring it on error would also work, but it means copying a whole view for a rare case, and the caller holds a reference to the `XmlDocument` it passed in, so restoring would have to happen in place. Checking first is simpler and easier to reason about.

The gathering step is needed in identical form by both methods, so I put it into two small private helpers. `ReadLookupParameters` fills the control's table from its `param` children, and `RegisterLookupControl` files that table or compares it with the one already there. The name lists stay in the two methods, since they are not the same, and each list is also what the comparison walks over. That way every value that gets stored also gets compared.

The two reading loops differ slightly today: the web-service one has a branch that stores an empty string when the attribute value is null, and the F4 one does not. `XmlAttribute.Value` on an attribute that exists gives an empty string rather than null, so that branch never decides anything. One shared reader therefore stores the same values for both. A `param` that has no VALUE attribute at all still fails with a null reference as it does now; I leave that alone.

Take a view with two web-service lookups bound to `my:Vendor`, both with `PageSize` 25 and otherwise equal. Under the present lines the first is replaced and filed, the second is replaced, and then `Add` throws. Under the new lines the first pass files one table, finds the second equal on every name and moves on, and the second pass produces two links. The table ends with a single `my:Vendor` entry.

Now let the second control say `PageSize` 50. Today the outcome is the same duplicate-key exception with both elements already gone. Afterwards the first pass stops with an exception naming `my:Vendor` and `PageSize`, and both `object` elements are still in the document. The type becomes a plain `Exception`, matching how the missing-binding case already reports itself, so code that catches specifically `ArgumentException` would notice; I consider that unlikely but worth a check.

The comparison is exact. A setting that one control lacks and the other holds as an empty string counts as different, because the stored table distinguishes a missing key from an empty value and a reader may too. Likewise " 800 " and "800" differ as window heights even if they lead to the same size. Strictness is the safe side here: these forms fail already, so no form that packages today starts to fail.

The second loop takes its settings from the shared entry rather than reading the element again. Since controls on one binding have been proved equal by then, each link gets exactly the values its own element carried. For a view where every binding is unique the outcome is unchanged: the same replacements in the same order and the same entries. I know that another part of the class calls both methods with the view document, a namespace manager and the view, and those signatures do not move.

Tests should pin down, for each of the two control kinds, that two equal controls on one binding give two links and one table entry. A pair that differs in one setting should throw with the binding and the setting in the message and leave the document's XML identical to the input. A valid control followed by one without a binding should also leave the XML identical. A view with distinct bindings should still end with one entry per control, as a guard against the split changing the ordinary case.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Replaces each lookup object control with a clickable link that calls TalberenLookup, and
         /// keeps each control's params keyed by binding for later use. The table is rebuilt on
-        /// every call.
+        /// every call. Several controls may share a binding if their params agree, and the document
+        /// is not touched until every control has been checked.
         /// </summary>
         private void ProcessTalberenWebServiceLookupControls(XmlDocument theXmlDocument, XmlNamespaceManager theManager,
             FormView theFormView, string theXmlPrefix, XmlDocument theManifest)
@@ -79,8 +80,8 @@
                 //	Now we loop through everything and get it.
                 foreach (XmlNode theNode in oXWFLookupControls)
                 {
-                    // A missing or empty binding aborts the whole call. Controls handled earlier
-                    // in the loop have already been replaced in the document by then.
+                    // A missing or empty binding aborts the whole call. This loop only reads the
+                    // controls, so the document is still unchanged at that point.
                     if (theNode.Attributes["xd:binding"] == null || string.IsNullOrEmpty(theNode.Attributes["xd:binding"].Value))
                     {
                         throw new Exception(string.Format("The {0} control in the form does not have the expected format.  It is missing an 'xd:binding' attribute.", "SAP Field Lookup"));
@@ -100,27 +101,18 @@
                     parameterList.Add("WindowWidth");
                     parameterList.Add("PageSize");
                     parameterList.Add("LookupType");
-                    foreach (string parameterName in parameterList)
-                    {
-                        // The match is on the exact, case-sensitive value of the NAME attribute.
-                        // If several `param` elements share a name, `SelectSingleNode` takes the
-                        // first.
-                        XmlNode paramNode = theNode.SelectSingleNode("param[@NAME='" + parameterName + "']", theManager);
-                        if (paramNode != null)
-                        {
-                            string parameterValue = paramNode.Attributes["VALUE"].Value;
-                            if (parameterValue != null)
-                            {
-                                parameterTable.Add(parameterName, parameterValue);
-                            }
-                            else
-                            {
-                                // This branch stores an empty string so the key still exists. The
-                                // F4 method below has no such branch.
-                                parameterTable.Add(parameterName, String.Empty);
-                            }
-                        }
-                    }
+                    ReadLookupParameters(theNode, theManager, parameterList, parameterTable);
+                    RegisterLookupControl(webServiceLookupControls, sBinding, parameterList, parameterTable);
+                }
+
+                // Every control has passed its checks by now, so the elements can be replaced
+                // without leaving a half-converted document behind a rejected control.
+                foreach (XmlNode theNode in oXWFLookupControls)
+                {
+                    string sBinding = theNode.Attributes["xd:binding"].Value;
+
+                    // Controls that share a binding have equal params and share one table.
+                    Hashtable parameterTable = (Hashtable)webServiceLookupControls[sBinding];
 
                     // The raw binding is wrapped in braces and followed by /@SVFormElementId.
                     // Unlike the other call arguments, it does not pass through `ScriptEncode`.
@@ -191,10 +183,6 @@
                     // `ReplaceChild` puts the anchor at the object's own position inside its
                     // parent, so surrounding layout is kept.
                     theNode.ParentNode.ReplaceChild(newelm, theNode);
-                    // `Hashtable.Add` throws `ArgumentException` on a duplicate key. Two lookup
-                    // controls with the same binding therefore fail the call after the second one
-                    // has already been swapped into the document.
-                    webServiceLookupControls.Add(sBinding, parameterTable);
                 }
             }
         }
@@ -515,18 +503,18 @@
                     parameterList.Add("WindowHeight");
                     parameterList.Add("WindowWidth");
                     parameterList.Add("PageSize");
-                    foreach (string parameterName in parameterList)
-                    {
-                        XmlNode paramNode = theNode.SelectSingleNode("param[@NAME='" + parameterName + "']", theManager);
-                        if (paramNode != null)
-                        {
-                            string parameterValue = paramNode.Attributes["VALUE"].Value;
-                            if (parameterValue != null)
-                            {
-                                parameterTable.Add(parameterName, parameterValue);
-                            }
-                        }
-                    }
+                    ReadLookupParameters(theNode, theManager, parameterList, parameterTable);
+                    RegisterLookupControl(objTalberenF4Help, sBinding, parameterList, parameterTable);
+                }
+
+                // As in the web-service lookup, elements are replaced only after every control
+                // has passed its checks.
+                foreach (XmlNode theNode in oXWFLookupControls)
+                {
+                    string sBinding = theNode.Attributes["xd:binding"].Value;
+
+                    // Controls that share a binding have equal params and share one table.
+                    Hashtable parameterTable = (Hashtable)objTalberenF4Help[sBinding];
 
                     string aParimeter = "{" + sBinding + "/@SVFormElementId}";
 
@@ -583,9 +571,6 @@
                     newelm.AppendChild(theChildNode);
 
                     theNode.ParentNode.ReplaceChild(newelm, theNode);
-                    // A duplicate binding makes `Add` throw, after the second control has already
-                    // been replaced in the document.
-                    objTalberenF4Help.Add(sBinding, parameterTable);
                 }
 
 
@@ -601,5 +586,51 @@
                 strTalberenF4HelpJavascript = swf4.ToString() + "\n\n" + sw.ToString();
             }
         }
+        /// <summary>
+        /// Copies the named `param` values of one lookup control into theParameterTable. A name the
+        /// control lacks adds no key.
+        /// </summary>
+        private static void ReadLookupParameters(XmlNode theNode, XmlNamespaceManager theManager,
+            ArrayList theParameterNames, Hashtable theParameterTable)
+        {
+            foreach (string parameterName in theParameterNames)
+            {
+                // The match is on the exact, case-sensitive value of the NAME attribute. If several
+                // `param` elements share a name, `SelectSingleNode` takes the first.
+                XmlNode paramNode = theNode.SelectSingleNode("param[@NAME='" + parameterName + "']", theManager);
+                if (paramNode != null)
+                {
+                    // An empty VALUE is stored as an empty string, so the key still exists.
+                    theParameterTable.Add(parameterName, paramNode.Attributes["VALUE"].Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Files the params of one lookup control under its binding. A further control with the same
+        /// binding is accepted only if all of the named params are equal, because the table holds
+        /// one set of params per binding.
+        /// </summary>
+        private static void RegisterLookupControl(Hashtable theLookupControls, string theBinding,
+            ArrayList theParameterNames, Hashtable theParameterTable)
+        {
+            Hashtable knownTable = (Hashtable)theLookupControls[theBinding];
+            if (knownTable == null)
+            {
+                theLookupControls.Add(theBinding, theParameterTable);
+                return;
+            }
+
+            foreach (string parameterName in theParameterNames)
+            {
+                // A param that only one of the controls has reads as null here and so counts as
+                // different, even from an empty value.
+                string knownValue = (string)knownTable[parameterName];
+                string newValue = (string)theParameterTable[parameterName];
+                if (!string.Equals(knownValue, newValue))
+                {
+                    throw new Exception(string.Format("The form has more than one lookup control bound to '{0}', and their '{1}' settings differ.  Lookup controls that share a binding must have the same settings.", theBinding, parameterName));
+                }
+            }
+        }
     }
 }
